The settings window warns on close that a soft reset is needed whenever any setting marked as reset-dependent was touched. It warns even when the user changed a setting and then set it back. Unticking and re-ticking a box, for example, still produces the notice, though nothing has changed.

The notice should appear only when at least one reset-dependent setting ends the session different from how it started. Changes that subclasses flag directly, and the existing clearing after "load defaults", should behave as they do now.

Today the reset notice rests on a single protected bool, ResetNoticeFlag. The private RegistryValue_Set, which every control helper funnels through, stores the control's value in rvc, writes it, and sets the flag to true when its resetNotice argument is true. Form1_Closed shows "Message_ResetNotice" if the flag is set. MenuLoadDefault_Click clears it after writing the defaults. Nothing ever looks at what the value is at close. The flag only records that a reset-dependent value passed through the helper at some point.

Take the IMELEVEL checkbox, which is bound with resetNotice true. Suppose it loads checked. The user unticks it, so RegistryValue_Set stores false, writes it and sets the flag. The user ticks it again, and RegistryValue_Set stores true, writes it, and the flag stays true. On close the user is told to soft reset, although the registry now holds exactly what it held when the window opened. For a settings tool that people open to experiment, this false alarm is the normal case, not a rare one.

What is missing is memory of where each reset-dependent value started. I want to remember, per key, the value rvc held just before the helper first changed it in this session. At close I compare that against what rvc holds then. If every remembered value is back where it started, no reset is needed. Remembering only on the first change matters. If the user goes from checked to unchecked to checked, the original must stay "checked" and not be overwritten by the intermediate "unchecked".

A Hashtable keyed by the registry value name does the job. System.Collections is available and is the natural choice in this code, which does not use generics anywhere. So the change brings in that namespace. RegistryValue_Set then records rvc[key].Value before assigning, but only when resetNotice is true and the key is not yet in the table. Hashtable allows null values, so a value that was absent or null at load is remembered correctly, and ContainsKey still reports it as present.

I considered keeping the bool and simply clearing it when a value goes back. That does not work as soon as two reset-dependent settings are involved. Clearing the flag because one of them returned would hide the other. The decision has to be made over all tracked keys together, at the moment the notice is due. I also considered remembering the original from the control, such as the negation of box.Checked for a checkbox. That only works for checkboxes, and it is no help for the text box or the spin box. Reading the original from rvc before the assignment works for every helper alike.

ResetNoticeFlag itself has to stay. It is protected, and a subclass probably sets it directly for changes that do not go through these helpers. The IE window, for instance, writes "Security_RunActiveXControls" itself through RegistryValue_Write, and such a path may mark the flag by hand. That still has to be checked. So RegistryValue_Set stops setting the flag, and the flag's meaning narrows to "a reset-dependent change made outside the helpers". The decision moves into a new protected read-only property, ResetNoticeNeeded. It is true if the flag is set, or if any remembered value differs from its current value in rvc. Form1_Closed asks that property instead of the raw flag. One consequence needs checking in the subclasses: any code that reads ResetNoticeFlag to learn whether a helper-bound setting changed will no longer see those changes there. It should ask ResetNoticeNeeded instead. I expect no such reader, but it is worth a search.

The comparison needs care about types. The helpers pass a bool for a checkbox, a string for a text box and an int, via Convert.ToInt32, for a spin box. A value read from the registry as a DWORD may well come back from rvc as a number even when a checkbox sets it as a bool. So I add a small SameValue helper. It treats two nulls as equal and a null against a non-null as different, turns a bool into 1 or 0 before comparing, and otherwise uses Equals. Boxed ints and strings compare by value under Equals, which is what is wanted. If some other type mismatch remains, for example a flag read back as the string "1", the comparison reports a difference and the notice shows. That is exactly today's behaviour, so the change can suppress a notice only where it can prove nothing moved.

MenuLoadDefault_Click currently sets ResetNoticeFlag to false after writing defaults. I keep that behaviour and extend it to the new record. It calls a private ResetNotice_Clear that clears both the flag and the table. If the table were left alone, the remembered originals would now be compared against defaults, and the notice could reappear where today it is suppressed. Whether clearing the notice after loading defaults is itself right is a separate question, and I do not change it here.

MenuReload_Click needs nothing. It calls RegReLoad and RegGet, which re-read the registry into rvc, and then rebinds. The values written this session are in the registry, so after reload rvc still reflects them, and the comparison against the remembered originals stays meaningful. MenuRegRead_Click reads a .reg file and then reloads. Values arriving that way were never flagged before and are not tracked now, so that path is unchanged.

Some edge cases. RegistryValue_Delete does not pass through RegistryValue_Set and carries no resetNotice, so deletion is not tracked, as before. If RegistryValue_Write fails, it still reports the error as today. The in-memory value in rvc has changed while the registry has not, so at close the key may count as changed and the notice may appear unnecessarily. That is harmless and no worse than today. If the table is empty, ResetNoticeNeeded never touches rvc, so closing a window whose form failed to bind, or that was used only in command-line mode, behaves as before. Keys set with resetNotice false, such as "Content_CacheLimit" from the IE window's spin box, are never recorded and never affect the notice.

For a worked case, take IMELEVEL loaded as true. Under the present code, untick then re-tick leaves ResetNoticeFlag true, and closing shows the notice. Under the new code, the first click records true as the original and stores false. The second click finds the key already recorded and stores true. At close, SameValue(true, true) holds, the flag was never touched, and ResetNoticeNeeded is false, so no message appears. If the user unticks only once, SameValue(true, false) fails and the notice appears as before. If the original was read as the int 1 and the current value is the bool true, both become 1 and compare equal.

A test should pin down four things. A reset-dependent value toggled an even number of times produces no notice, and toggled an odd number of times produces one. A directly set ResetNoticeFlag still forces the notice regardless of the table. A value changed with resetNotice false never produces it. Loading defaults clears both sources. It should also check that a second reset-dependent key keeps the notice alive when only the first one has been set back.

The change lives in the namespace imports, the field declarations, RegistryValue_Set with its new companions, Form1_Closed and MenuLoadDefault_Click. The signatures of the protected helpers that subclasses call are untouched. The only new names visible to subclasses are the ResetNoticeNeeded property and the narrowed comment on ResetNoticeFlag. The comments on the flag and on RegistryValue_Set are reworded because their current wording, that the helper marks the flag, would become false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Resources;
 using System.Globalization;
@@ -17,8 +18,13 @@
         protected CultureInfo culture;
         protected RegValueCollection rvc;
 
-        // Set by a change that takes effect only after a soft reset.
+        // Set by a change that takes effect only after a soft reset and that is not made through
+        // the control helpers below; those keep their own record in resetOriginals.
         protected bool ResetNoticeFlag = false;
+
+        // For each value changed through a control helper that needs a soft reset, the value it
+        // held before its first change in this session. A value set back to it needs no reset.
+        private Hashtable resetOriginals = new Hashtable();
 
         private bool commandLineMode = false;
 
@@ -117,17 +123,72 @@
         }
 
         /// <summary>
-        /// Sets the value from its control, writes it, and marks a change that needs a soft
-        /// reset.
+        /// Sets the value from its control and writes it. When the change needs a soft reset,
+        /// the value it held before its first change is kept, so that setting it back cancels
+        /// the notice.
         /// </summary>
         private void RegistryValue_Set(string key, object value, bool resetNotice)
         {
+            if (resetNotice && !resetOriginals.ContainsKey(key))
+            {
+                resetOriginals[key] = rvc[key].Value;
+            }
             rvc[key].Value = value;
             RegistryValue_Write(key);
-            if (resetNotice)
-            {
-                ResetNoticeFlag = true;
-            }
+        }
+
+        /// <summary>
+        /// True when a change made in this session still needs a soft reset: one marked in
+        /// ResetNoticeFlag, or a value changed through a control helper that no longer holds
+        /// what it held before its first change.
+        /// </summary>
+        protected bool ResetNoticeNeeded
+        {
+            get
+            {
+                if (ResetNoticeFlag)
+                {
+                    return true;
+                }
+                foreach (DictionaryEntry entry in resetOriginals)
+                {
+                    if (!SameValue(entry.Value, rvc[(string)entry.Key].Value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every change that needs a soft reset, marked or kept.
+        /// </summary>
+        private void ResetNotice_Clear()
+        {
+            ResetNoticeFlag = false;
+            resetOriginals.Clear();
+        }
+
+        /// <summary>
+        /// Whether two values of a registry value are the same. A check box gives a bool where
+        /// the value may have been read as a number, so a bool counts as 1 or 0.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            if (a is bool)
+            {
+                a = (bool)a ? 1 : 0;
+            }
+            if (b is bool)
+            {
+                b = (bool)b ? 1 : 0;
+            }
+            return a.Equals(b);
         }
 
         protected void RegistryValue_CheckBox_Click(CheckBox box, string key, bool resetNotice)
@@ -187,7 +248,7 @@
 
         protected void Form1_Closed(object sender, System.EventArgs e)
         {
-            if (ResetNoticeFlag)
+            if (ResetNoticeNeeded)
             {
                 MessageBox.Show(resMan.GetString("Message_ResetNotice", culture));
             }
@@ -220,7 +281,7 @@
 
             FormBindOrClose();
 
-            ResetNoticeFlag = false;
+            ResetNotice_Clear();
 
             Cursor.Current = Cursors.Default;
         }
